On the continue-from-checkpoint board, a player can press the video button and then No Thanks before the video reports back. The level still continues later, although the player has declined. Once the offer is declined, a late video result, success or failure, must have no effect. Pressing the video button again while a video is outstanding must not request another. No Thanks must keep working throughout.

WatchVideoButton plays the sound, stops the countdown and asks PluginsBinding for a checkpoint video, but nothing records that a request is outstanding. VideoWatchedSuccess then calls GameContinueCurrentLevel unconditionally. PluginsBinding reports results through the two callbacks, so there is probably a gap between the button press and the result, and both buttons probably stay live on the board during it. That gap is where the trouble lies: the success callback cannot tell whether the player still wants what the video was meant to buy.

Take the presses Watch, then No Thanks, then a success result. Today No Thanks calls ShowGameOverBoard, and the success afterwards still calls GameContinueCurrentLevel, so the level resumes after the player has turned the offer down. With a videoPending flag, Watch sets it to true, No Thanks sets it back to false, and the success finds false and returns. Take Watch pressed twice: today ShowVideo is called twice, and two successes would continue the level twice. With the flag, the second press returns before the sound and the request, so there is one call, and only the first success is acted on.

I could check the current board in VideoWatchedSuccess instead, but that says where the player is, not whether a video was asked for. A result left over from a declined offer could arrive while a fresh offer is up, and the board check would let it through. For the same reason the failure callback should honour the flag, otherwise an old failure could close a new offer. I also considered ignoring No Thanks while a video is outstanding. I reject that because the countdown is already stopped by then, so if no callback ever came the player would have no way off the board. No Thanks therefore withdraws the request rather than being blocked.

The flag has to be set before ShowVideo, since a result delivered synchronously would otherwise be dropped and then leave the flag stuck at true. Each callback clears it before acting, so a repeated result does nothing. Show clears it as well, so an offer that was left some other way cannot disable the video button on the next one. One limit remains: if a player declines one offer and requests a video on the next, a very late result from the first counts for the second, because the callbacks carry no identity. I accept that, as it needs a request to be outstanding anyway.

A test should pin down that Watch followed by success continues the level once, that Watch, No Thanks, success does not continue it, that two Watch presses make one ShowVideo call, and that a failure with nothing outstanding leaves a fresh offer alone. It still has to be checked that PluginsBinding never sends a cancel ahead of a success for the same video, because the success would now be ignored.

@@ -33,6 +33,9 @@
     // game overs past the checkpoint, the board shows on every GAME_CONTINUE_FROM_CHECKPOINT_VIDEOAD_INTERWAL-th
     private int checkpointGameOvers = 0;
 
+    // true from the video request until its result arrives or the player declines the offer
+    private bool videoPending = false;
+
     /// <summary>
     /// Each call that passes the win, checkpoint and config checks counts one game over, so call it
     /// once per game over. With an interval of 3, the board is offered on the 3rd, 6th, 9th such
@@ -65,6 +68,7 @@
 
     public void Show()
     {
+        videoPending = false;
         BoardManager.Instance.SwitchBoard(BoardManager.Board.continueFromCheckpoint);
 
         StopCoroutine("Countdown");
@@ -86,8 +90,16 @@
 
     public void WatchVideoButton()
     {
+        if (videoPending)
+        {
+            return;
+        }
+
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
         StopCoroutine("Countdown");
+
+        // Set before the request, the result may arrive during the call.
+        videoPending = true;
         PluginsBinding.Instance.ShowVideo(PluginsBinding.BonusType.checkpoint, 0f);
     }
 
@@ -95,16 +107,32 @@
     {
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
         StopCoroutine("Countdown");
+        videoPending = false;
         ShowGameOverBoard();
     }
 
+    /// <summary>
+    /// Continues the level, unless the player has declined the offer since asking for the video.
+    /// </summary>
     public void VideoWatchedSuccess()
     {
+        if (!videoPending)
+        {
+            return;
+        }
+
+        videoPending = false;
         GameManager.Instance.GameContinueCurrentLevel();
     }
 
     public void VideoWatchFailOrCancel()
     {
+        if (!videoPending)
+        {
+            return;
+        }
+
+        videoPending = false;
         ShowGameOverBoard();
     }
 
